The file page leaves no record of what it decides. In auto mode it skips itself, or waits for input because no path was preset, and an export continues over an existing file without a word. The overwrite answer and a failed check for the source file go unrecorded too. Unattended runs should leave enough diagnostic output to explain these outcomes, with the wizard's behaviour unchanged.

The page makes its important decisions silently. When `_Auto` is set and `_FilePathAuto` is not an empty string, the show handler copies the preset into `FileName` and calls `Master.Skip`. When `_Auto` is set but the preset is empty, the same handler falls into the interactive branch, so a run meant to be unattended stops on this page and nothing says why. In validation, the export condition starts with `!_Auto`, so in auto mode the file system is not even consulted there, and an existing target passes unnoticed.

I want a trace entry at each of those decisions. `System.Diagnostics.Trace` fits because it is in the standard library and needs no new dependency, and whoever deploys the program can attach a listener through configuration. A message box would be wrong, since it would block exactly the unattended runs I want to explain. I write the fully qualified name, as the validation code already does with `System.IO.File`. The entries are plain English literals, because they are meant for diagnosis and not for the localized user interface.

To report an overwrite in auto mode, the export condition has to be taken apart: first ask whether the file exists, then branch on `_Auto`. Take an export in auto mode to `C:\out\app.dat`, which already exists. Today `!_Auto` is false, the condition short-circuits and nothing happens. With the new lines the existence check runs, a warning names the path, and `e.Cancel` is still left alone. Outside auto mode the same path still brings up the same prompt, and only Cancel sets `e.Cancel`; the answer is now traced either way. The one additional operation is a `File.Exists` call in auto mode, which returns false for an unusable path instead of throwing.

The failed existence check already throws an `ApplicationException` built from `FileName`, but a relative path is hard to interpret from that alone. Suppose an import gets `app.dat` while the process runs in `C:\work`, and the file is not there. Today only the exception is raised. Now an error entry comes first, giving the mode, `app.dat` and `C:\work`, and then the same exception follows. That branch handles every mode other than export, so I trace the actual `_WizardMode` value and do not hard-code the word import.

A null preset also passes the `!= ""` comparison and takes the skip path; I keep that, and the entry then shows an empty path between the quotes. The show handler may run again when the user navigates back, so an entry can repeat, and I include the direction to tell the visits apart. Tests with a recording listener should pin down one warning for an auto export over an existing file with `e.Cancel` still false, no such warning when the target is absent, a warning for auto mode with an empty preset, and an unchanged exception for a missing source file.

@@ -138,11 +138,18 @@
                 // in the direction the wizard was moving, so no input is needed.
                 if (_FilePathAuto != "" && _Auto)
                 {
+                    System.Diagnostics.Trace.TraceInformation("ChooseSaveOpenDumpFilePage: skipped in auto mode, mode {0}, direction {1}, path '{2}'.", _WizardMode, e.Direction, _FilePathAuto);
                     FileName = _FilePathAuto;
                     this.Master.Skip(e.Direction);
                 }
                 else
                 {
+                    if (_Auto)
+                    {
+                        // Without a preset path an unattended run stops on this page, so the
+                        // reason is traced.
+                        System.Diagnostics.Trace.TraceWarning("ChooseSaveOpenDumpFilePage: auto mode has no preset path, waiting for user input, mode {0}.", _WizardMode);
+                    }
                     if (_WizardMode == MainForm.Mode.Export)
                     {
                         // Export writes the file, so the dialog accepts names of files that do not
@@ -175,14 +182,30 @@
             {
                 if (_WizardMode == MainForm.Mode.Export)
                 {
-                    if (!_Auto && System.IO.File.Exists(FileName) && MessageBox.Show(Resource.ToOverriteExistingFile, Resource.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                    {
-                        e.Cancel = true;
+                    if (System.IO.File.Exists(FileName))
+                    {
+                        if (_Auto)
+                        {
+                            // Nobody is asked in auto mode, so the trace is the only sign that an
+                            // existing file is about to be replaced.
+                            System.Diagnostics.Trace.TraceWarning("ChooseSaveOpenDumpFilePage: file '{0}' already exists, auto mode continues without an overwrite prompt.", FileName);
+                        }
+                        else if (MessageBox.Show(Resource.ToOverriteExistingFile, Resource.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                        {
+                            System.Diagnostics.Trace.TraceInformation("ChooseSaveOpenDumpFilePage: overwriting '{0}' was declined.", FileName);
+                            e.Cancel = true;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("ChooseSaveOpenDumpFilePage: overwriting '{0}' was confirmed.", FileName);
+                        }
                     }
                 }
                 else
                     if (!System.IO.File.Exists(this.FileName))
                     {
+                        // The current directory shows where a relative path was looked up.
+                        System.Diagnostics.Trace.TraceError("ChooseSaveOpenDumpFilePage: file '{0}' not found, mode {1}, current directory '{2}'.", FileName, _WizardMode, System.Environment.CurrentDirectory);
                         // A missing file raises an ApplicationException whose message names the
                         // path, rather than setting e.Cancel.
                         throw new ApplicationException(string.Format(Resource.SelectedFileNotExists, FileName));
